A posted quest says what to deliver, where, and for how much, but the board gives no way to learn when it is due or how much time is left. The deadline is kept internally, so players only find out it has passed when the quest fails. The board should report the quest's due month and the months remaining so that the status screen can show them.

`StartQuest` stores the deadline as `_QuestDue = _Turn + months`, and `CheckQuest` ends the quest with -2 once `_Turn > _QuestDue`. That field is private, and the only quest getters cover the product, the pay and the destination. The status screen already prints "X is fetching $Y per unit in Z" from those getters, but it cannot add the deadline, because nothing exposes it. The player sees a deadline only when it bites.

I want two readings. The first is the due month as a date string in the same "MMM yyyy" form that `GetCurrentDate` uses. The second is the number of whole months left. `GetCurrentDate` builds its string inline from `_Turn`. Rather than copy that expression, I'll move it into a private static helper that turns any turn number into a date, and have both `GetCurrentDate` and the new due-date getter call it. The epoch and format then live in one place, and `GetCurrentDate` and `UpdateDate` return exactly what they return now. I'm not exposing `_QuestDue` as a public field the way the other board fields are. The raw turn number means nothing to a caller without the epoch arithmetic, and keeping it private keeps the quest state behind its getters like the rest of the quest data.

The months-left reading is `_QuestDue - _Turn`. Because failure needs `_Turn` strictly greater than `_QuestDue`, a value of 0 means the due month is the current one and the quest still stands. I'll clamp at 0 so a stale deadline never reports a negative count. When no quest is posted it also returns 0, which matches how `CheckQuest` treats an unposted quest. The due-date getter reads `_QuestDue` even after the quest ends. That matches the existing promise that an ended quest's product, pay and port stay readable, so I'll extend that comment above `CheckQuest` to include the due date.

Adding methods changes no serialized field, so saved games written by `SaveGame` still load through `LoadGame`. No existing getter changes its result, and the existing tests that check `UpdateDate` returning "Feb 1861" still hold, because the helper produces the same string for the same turn.

Here is an example. At turn 0, `StartQuest(6, 2, 4, 90)` sets `_QuestDue` to 4. The due date is then "May 1860" and the months left are 4. Today neither value can be had. After the turn moves to 4, the months left are 0 and `CheckQuest` still returns 0 away from Batavia. At turn 5 the months left are still 0 after clamping, and `CheckQuest` returns -2. A test should pin those numbers. It should also check that the due date is still "May 1860" after the quest has expired, and that months left is 0 when no quest was ever posted after `RestartGame`.

@@ -176,12 +176,17 @@
             return _CityNames[city];
         }
 
+        public string GetCurrentDate()
+        {
+            return FormatTurn(_Turn);
+        }
+
         /// <summary>
         /// Turn 0 is January 1860, and each turn is one month.
         /// </summary>
-        public string GetCurrentDate()
-        {
-            return new DateTime(1860, 1, 1).AddMonths(_Turn).ToString("MMM yyyy", CultureInfo.InvariantCulture);
+        private static string FormatTurn(int turn)
+        {
+            return new DateTime(1860, 1, 1).AddMonths(turn).ToString("MMM yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -238,8 +243,28 @@
         }
 
         /// <summary>
+        /// The last month in which the quest still stands, as GetCurrentDate writes dates.
+        /// </summary>
+        public string GetQuestDueDate()
+        {
+            return FormatTurn(_QuestDue);
+        }
+
+        /// <summary>
+        /// Whole months until the due month, 0 in the due month itself, after it, or with no quest.
+        /// </summary>
+        public int GetQuestMonthsLeft()
+        {
+            if (!_QuestPosted)
+            {
+                return 0;
+            }
+            return Math.Max(0, _QuestDue - _Turn);
+        }
+
+        /// <summary>
         /// 99 on arrival at the destination, -2 once the due month has passed, else 0. Both
-        /// endings clear only _QuestPosted, so the product, pay and port can still be read.
+        /// endings clear only _QuestPosted, so the product, pay, port and due date can still be read.
         /// </summary>
         public int CheckQuest()
         {
